Letters sent to print from the wizard can vanish without a word. If a second print request arrives while the first document is still loading, only the later one reaches the print preview. If the user closes the wizard right after printing, the preview may never appear. Every requested document should get its own preview, in the order requested, even if an earlier one fails. A user's close request should wait for outstanding previews and then finish with the same dialog result; a second close request should leave at once. Shutdown must not be held up.

`Print` turns the items into HTML and assigns the result to `DocumentText` on the form's one browser control. That assignment only starts a load. The path injection and the preview happen later, in `OnWebBrowserDocumentCompleted`. Between those two moments the form keeps no record that a document is under way, and that gap is the cause of both losses.

Take two calls in quick succession, first with letter A and then with letter B. Under the present lines `DocumentText` becomes A, and before the completion handler runs it becomes B. When loading finishes, the handler works on whatever `browser.Document` holds, which is B. A never gets a preview, and nothing tells the user. The wait cursor does not prevent this, because it ends as soon as `Print` returns, while the load is still running.

With the new lines the first call puts A in a queue, and `LoadNextDocument` takes it out at once, marks the form as printing and hands A to the browser. The second call queues B, and `LoadNextDocument` returns straight away because `_isPrinting` is set. When A completes, its preview is opened, the mark is cleared and B is loaded. Both letters are previewed, A before B.

The other loss is closing. The wizard's caller shows it modally inside a `using` block, so once the dialog ends the form is disposed, and the browser, being parented to the form, goes with it. A user who prints and immediately finishes can therefore close the wizard before the completion event arrives. Fixing only the overlap would leave this hole open, and would even widen it, since there can now be several documents waiting.

I consider giving every `Print` call its own browser control. It would avoid the overlap, but then each control needs a safe moment to be disposed, several previews could open at once in whatever order the loads finish, and closing would still destroy all of them. One control and a first-in, first-out queue fits the existing `Browser` property and gives a defined order for free.

Simply ignoring a second `Print` while one is running is also tempting, but it only changes which letter is lost. Blocking inside `Print` until the load ends would mean pumping messages by hand, which invites exactly the kind of re-entrancy I want to avoid.

The HTML is still generated inside `Print`, not when the document's turn comes. An error from `ToHtmlForPrint` therefore reaches the page that asked for printing, as it does now, and the letter reflects the data at the time of the request even if the user changes something while it waits. Only finished strings go into the queue.

The printing mark covers the preview call as well as the load. If `ShowPrintPreviewDialog` keeps processing messages while it is open, a further `Print` during that time is queued too. I assume the preview no longer depends on the browser's content once the call returns. That is probably so, and today a later `Print` can already replace the content at that point, so the new order takes no additional risk.

Failure needs care. If `InjectPathsInHtml` or the preview call throws, a mark that stays set would block every later document. So the mark is cleared, the next document loaded and a pending close completed in a `finally` block, and the exception still travels on as before. Likewise, if assigning `DocumentText` itself throws, `LoadNextDocument` clears the mark and rethrows, so a later `Print` can try again.

For closing, a `FormClosing` handler cancels the first user request while a document is in progress and remembers it together with the current `DialogResult`. Suppose the user prints A and closes with the result `Cancel`. Today nothing in the form stops that. With the new lines the form stays open, A's preview opens, and then `DialogResult` is set to `Cancel` again, which ends the modal dialog with the value it would have returned. A form that is not modal is closed through `BeginInvoke` instead, because closing it directly would dispose the browser inside its own event.

Holding a form open must never become a trap. If a completion event does not arrive, the wizard would otherwise refuse to close for good. That is why a second request goes through immediately and drops the remembered one. Only the reasons `UserClosing` and `None` are deferred. I include `None` because a modal form that closes through its dialog result can report it. Windows shutting down, an application exit or the task manager closes the form at once.

Disposal is the last place that matters. If the form is disposed while letters are still waiting, say after a second close request, the waiting entries and the remembered close are cleared. A handler that returns late then finds nothing to load and no form to close. Resetting the remembered close before the deferred closing starts also keeps it from lingering if some other handler cancels that closing.

I leave one thing alone. A document with frames can raise the completion event more than once, and today each of those opens a preview. The generated letters probably contain no frames, but that should be checked against the templates, since the queue treats the first completion as the end of a document.

A test should call `Print` twice without letting messages run in between and expect two previews in call order. Another should request closing right after `Print` and check that the form is still open, closes after the preview and returns the original dialog result. A third should close twice and expect the form to go at once. A failing first document followed by a good one pins down the `finally` path. The preview probably needs a seam or some UI automation for that, while a single `Print` followed by its preview should behave as it does now.

@@ -34,6 +34,23 @@
         /// prints holds no browser control.
         /// </summary>
         private WebBrowser _webBrowser;
+        /// <summary>
+        /// HTML documents handed over to Print which wait until the browser control is free, in the
+        /// order of the calls.
+        /// </summary>
+        private readonly Queue<string> _pendingDocuments;
+        /// <summary>
+        /// True from handing a document to the browser control until its print preview call returned.
+        /// </summary>
+        private bool _isPrinting;
+        /// <summary>
+        /// True while a close request of the user waits for the outstanding print previews.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// The dialog result of the waiting close request; only meaningful while _closeRequested is set.
+        /// </summary>
+        private DialogResult _requestedDialogResult;
 
         #region View elements
 
@@ -55,6 +72,7 @@
             this.NavigationPanelWidth = 230;
             this.Text = "SEPA-Serienbriefe";
             this.Shown += new System.EventHandler(this.PrintWizardFormShown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintWizardFormClosing);
 
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
@@ -84,6 +102,7 @@
             }
 
             this._disposed = false;
+            this._pendingDocuments = new Queue<string>();
 
             // InitializeComponent must run first because the ViewModel setter assigns to
             // bindingSource, which it creates.
@@ -208,6 +227,34 @@
             this.UpdateWizardButtons();
         }
 
+        /// <summary>
+        /// Handles the FormClosing event of the form. Puts off closing while documents are still on their way to the print preview.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
+        private void PrintWizardFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form closed by its dialog result can report None. Every other reason, such as
+            // a Windows shutdown, must not be held up.
+            var closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || !this._isPrinting)
+            {
+                return;
+            }
+
+            if (this._closeRequested)
+            {
+                // The user insists on closing, so the form is not held open a second time.
+                this._closeRequested = false;
+                return;
+            }
+
+            // Cancelling resets the dialog result, so it is kept for FinishRequestedClose.
+            this._closeRequested = true;
+            this._requestedDialogResult = this.DialogResult;
+            e.Cancel = true;
+        }
+
         /// <see cref="WizardFormDPI.OnSelected" />
         protected override void OnSelected(WizardEventArgs args)
         {
@@ -303,12 +350,43 @@
         /// Prints objects by injecting the resulting html into the WebBrowser and then triggering the print-process.
         /// </summary>
         /// <param name="itemsCollection">The items collection to print</param>
+        /// <remarks>
+        /// If another document is still being printed, the new one waits and is printed afterwards.
+        /// </remarks>
         public void Print(IEnumerable<IXmlSerializable> itemsCollection)
         {
-            using (new WaitCursor()){
-            // Setting DocumentText loads asynchronously; printing continues in
-            // OnWebBrowserDocumentCompleted, so the wait cursor only covers HTML generation.
-            this.Browser.DocumentText = ViewModel.ToHtmlForPrint(itemsCollection);
+            using (new WaitCursor())
+            {
+                // The HTML is generated right away, so errors reach the caller and a waiting
+                // document keeps the data of the moment it was requested.
+                this._pendingDocuments.Enqueue(ViewModel.ToHtmlForPrint(itemsCollection));
+                this.LoadNextDocument();
+            }
+        }
+
+        /// <summary>
+        /// Loads the next waiting document into the browser control, unless another one is still in progress.
+        /// </summary>
+        private void LoadNextDocument()
+        {
+            if (this._isPrinting || this._pendingDocuments.Count == 0)
+            {
+                return;
+            }
+
+            var html = this._pendingDocuments.Dequeue();
+            this._isPrinting = true;
+            try
+            {
+                // Setting DocumentText loads asynchronously; printing continues in
+                // OnWebBrowserDocumentCompleted.
+                this.Browser.DocumentText = html;
+            }
+            catch
+            {
+                // No completion will follow, so the browser control must not stay reserved.
+                this._isPrinting = false;
+                throw;
             }
         }
 
@@ -343,10 +421,44 @@
         private void OnWebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             var browser = (WebBrowser) sender;
-            // Paths are injected only after loading completes, because the DOM does not exist
-            // before that; the preview then shows the adjusted document.
-            ViewModel.InjectPathsInHtml(browser.Document);
-            browser.ShowPrintPreviewDialog();
+            try
+            {
+                // Paths are injected only after loading completes, because the DOM does not exist
+                // before that; the preview then shows the adjusted document.
+                ViewModel.InjectPathsInHtml(browser.Document);
+                browser.ShowPrintPreviewDialog();
+            }
+            finally
+            {
+                // Done after a failure as well, otherwise the waiting documents would never be
+                // printed and a waiting close request would never be fulfilled.
+                this._isPrinting = false;
+                this.LoadNextDocument();
+                this.FinishRequestedClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form if the user asked for it while documents were printed and none is left.
+        /// </summary>
+        private void FinishRequestedClose()
+        {
+            if (!this._closeRequested || this._isPrinting)
+            {
+                return;
+            }
+
+            this._closeRequested = false;
+            if (this.Modal)
+            {
+                // Ends the modal dialog with the result of the original request.
+                this.DialogResult = this._requestedDialogResult;
+            }
+            else
+            {
+                // Closing disposes the browser control, which must not happen inside its own event.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
         }
 
         #region Dispose
@@ -361,6 +473,11 @@
             {
                 if (disposing)
                 {
+                    // A preview call returning late must neither load another document nor close
+                    // the form again.
+                    this._pendingDocuments.Clear();
+                    this._closeRequested = false;
+
                     // dispose each wizard page
                     foreach (var page in this.WizardPages)
                     {
